In save mode on the warehouse screen, every click on a bag item sends a store request, even when the previous request for that item has not been answered. A quick double tap therefore asks the server to store the same item twice. A further click on an item whose request is still open should send nothing, while other items stay storable at once. An item must not stay stuck: if it is still in the bag three seconds after its request, clicking it should work again. Nothing should be held over once the panel stops listening for bag updates.

In save mode, a click on a cell that holds goods goes straight to `PutInWarehouse(cell.item.Id)`. The only conditions on that branch are `isSaveMode` and a non-null `GoodsInfo`. Neither changes when a request is sent. The cell keeps showing the item until a goods update reaches `UpdateGoodsHandler` and `UpdateGoodsInfo` runs, so the item stays clickable for the whole round trip.

Take a player who taps an item at second 10.0 and again at 10.2, with the bag update arriving at 10.5. Today both taps pass the same check and both call `PutInWarehouse` with the same id. The second request concerns goods that the first one is already moving. At best the server rejects it, and the player probably sees an error for something that worked. I want the 10.2 tap to do nothing.

The panel therefore has to remember which goods it has sent and not yet heard about. The simplest form would be one busy flag for the whole panel, but that is wrong for this screen. Someone emptying a bag taps a run of different items quickly, and each of those taps is legitimate. One flag would swallow every tap after the first until the answer came. So I keep a list with one entry per item.

For the identity of an item I use the goods record in `cell.item.GoodsInfo`, compared by reference. The reason is the release step: the panel already has `GoodsDic`, whose values are the records now in the bag, so the same reference answers whether the goods have left. The id would serve for spotting the second tap, but matching it against the bag would need knowledge of the record's fields that this class does not otherwise use. Since only identity matters, the entry holds it as a plain `object`.

Release happens first on `UPDATE_GOODS`. Clearing the whole list there would be shorter, but it leaves a hole. If A and B are both sent and A's answer arrives first, a blanket clear would free B while its own request is still open, and a second tap on B would go out again. So `ReleaseStoredGoods` drops only entries whose record is no longer in `GoodsDic`. It runs before `UpdateGoodsInfo`, so the list is already right when the cells are redrawn.

That relies on the goods model keeping the same record object for an item that has not moved, which is probably so but still has to be checked. If it builds new records on each update, the old reference is simply not found, the entry is dropped, and the redrawn cell is clickable. In that case the guard is weaker after an update, but no item gets blocked by mistake. A quick double tap before any update is still caught, and that is the main case.

Waiting only for an update would be dangerous, because a request may never produce one. The warehouse may be full, or the message may be lost, and the item would then be dead in this panel. Each entry therefore carries the time it was sent and stops counting after `StoreHoldSeconds`, which is 3 seconds. With a first tap at 10.0 and no answer, a tap at 12.9 is ignored, and one at 13.0 is sent and starts a new hold, since the comparison is greater than or equal. I read `Time.realtimeSinceStartup` so that a paused or slowed game clock cannot stretch the hold.

The limit has a small cost. If `PutInWarehouse` refuses locally and shows a message, a second tap within the three seconds will not repeat that message. The same applies if storing part of a stack leaves the same record in the bag: the remainder waits until the hold runs out. Both end by themselves, and I prefer a short wait to a duplicate request. A much shorter limit would let a slow connection bring the double send back.

Expired entries are removed while `TryHoldForStore` walks the list, so no timer or per-frame work is needed. The walk runs backwards because it removes by index. It may return early when it finds a live match, leaving an older expired entry in place, but that does no harm: such an entry is tested against the clock again on the next click and can never block anything. The entry is added before the request goes out, so an update raised during the call itself would still find it.

The other moment to forget everything is `CancelUpdateHandler`. Once the panel is detached from `dataUpdated`, no goods update can release an entry. WarehouseView opens this panel through the singleton instance, so the same object, and its list with it, probably survives from one opening to the next. Clearing the list there means a reopened panel starts with every item clickable.

I leave the unlock request for locked cells alone. It is a different request with a different answer, and holding it back could get in the way of someone who declines it and then changes their mind. The condition that selects the store branch also stays as it is, so clicks outside save mode and clicks on cells without goods behave as before. `WarehouseLeft` keeps calling `ChangeSaveMode` with the same signature.

The summary at the top of the file says that clicking a bag item in save mode stores it. That is no longer the whole truth, so it gets a sentence on the ignored click and on when the hold ends. Without it, someone reading the click handler later could take the silent second tap for a bug.

A test should pin down the following. Two clicks on one item with no update in between produce one call to `PutInWarehouse`, and clicks on two different items produce two. After a goods update in which the first item is gone and the second record is still present, the second remains held. With no update at all, a click just under three seconds is ignored and one at three seconds goes through. Finally, calling `CancelUpdateHandler` with a request open makes the next click on that item send again.

@@ -4,6 +4,8 @@
  * here; WarehouseLeft sets it through ChangeSaveMode. In save mode, clicking a bag item stores it
  * through WarehouseControl.PutInWarehouse. Clicking a locked cell goes to the bag's own unlock
  * request in GoodsControl. GoodsMode update events refresh goods, capacity and lock state.
+ * A further click on an item whose store request is still unanswered sends nothing; the item is
+ * held until it leaves the bag, the hold runs out, or the panel stops listening for updates.
  */
 using System.Collections.Generic;
 using Com.Game.Module.Role;
@@ -24,6 +26,21 @@
 
         private GameObject highlight;
 
+        // A store request that is refused or lost may bring no goods update, so it stops holding its
+        // item after this many seconds.
+        private const float StoreHoldSeconds = 3f;
+
+        // Goods sent to the warehouse that have not left the bag yet.
+        private readonly List<PendingStore> pendingStores = new List<PendingStore>();
+
+        private class PendingStore
+        {
+            // The goods record of the clicked item, only ever compared by reference.
+            public object goods;
+
+            public float sentAt;
+        }
+
         protected override int PageItemNum
         {
             get
@@ -48,8 +65,34 @@
             }
             else if (this.isSaveMode && cell.item.GoodsInfo != null)
             {
-                Singleton<WarehouseControl>.Instance.PutInWarehouse(cell.item.Id);
-            }
+                if (this.TryHoldForStore(cell.item.GoodsInfo))
+                {
+                    Singleton<WarehouseControl>.Instance.PutInWarehouse(cell.item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the goods are being sent to the warehouse. Returns false, and notes nothing, when
+        /// an earlier request for the same goods is still unanswered.
+        /// </summary>
+        private bool TryHoldForStore(object goods)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = this.pendingStores.Count - 1; i >= 0; i--)
+            {
+                PendingStore pending = this.pendingStores[i];
+                if (now - pending.sentAt >= StoreHoldSeconds)
+                {
+                    this.pendingStores.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(pending.goods, goods))
+                {
+                    return false;
+                }
+            }
+            this.pendingStores.Add(new PendingStore { goods = goods, sentAt = now });
+            return true;
         }
 
         protected override Dictionary<int, PGoods> GoodsDic
@@ -103,6 +146,8 @@
         public override void CancelUpdateHandler()
         {
             Singleton<GoodsMode>.Instance.dataUpdated -= this.UpdateGoodsHandler;
+            // No update can release the held goods from here on.
+            this.pendingStores.Clear();
         }
 
         private void UpdateGoodsHandler(object sender, int code)
@@ -111,6 +156,7 @@
             // constants.
             if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
+                this.ReleaseStoredGoods();
                 this.UpdateGoodsInfo();
                 this.UpdateCapacity();
             }
@@ -122,6 +168,38 @@
                     this.UpdateLockState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops holding goods that have left the bag. Goods still in it stay held, because the update
+        /// may answer the request for another item.
+        /// </summary>
+        private void ReleaseStoredGoods()
+        {
+            if (this.pendingStores.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, PGoods> bagGoods = this.GoodsDic;
+            for (int i = this.pendingStores.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsGoods(bagGoods, this.pendingStores[i].goods))
+                {
+                    this.pendingStores.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool ContainsGoods(Dictionary<int, PGoods> bagGoods, object goods)
+        {
+            foreach (PGoods current in bagGoods.Values)
+            {
+                if (object.ReferenceEquals(current, goods))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnAddCompleteEx(BagItemView cell)
